The download summary leaves out files that are rebuilt entirely from the installed version's pieces. Such files count as neither kept, linked nor fetched, so the counts do not add up to the release's file total. The summary should report them too.

PlaceAsync ends in one of three ways. A file already in place counts as Kept. A file the seed holds whole and links counts as Linked. Any other file is written into a .partial stream from pieces or from the object. After the hash check it is counted only through `if (fetched) Interlocked.Increment(ref Fetched);`. `fetched` becomes true only when FetchAsync runs, either for the whole object or for some piece the seed lacks. So a pieced file whose pieces all come out of FromSeedAsync is placed and verified but never counted. DownloadSummary has no field for it, and PiecesReused counts pieces, not files.

A concrete case: a release has three files. One is already in place. One is a pieced file whose pieces all still sit in the seed. One is new and fetched. Today the summary gives Kept 1, Linked 0, Fetched 1, which covers two of the three files. With the new count it gives Kept 1, Linked 0, Fetched 1, Assembled 1, and the four counts sum to the file count.

I could fold these files into Linked or Fetched. Both would mislead, though. Nothing was linked, nothing crossed the wire, and anyone reading Fetched next to FetchedBytes and Rate would think bytes were downloaded. A separate counter keeps each figure honest. I add it to Run next to the other counters and bump it with Interlocked in the `else` of the `fetched` test, so parallel files stay safe.

DownloadSummary is a positional record that callers read by property. I append the new member last with a default of 0. That keeps the constructor source-compatible for anyone who builds a summary today, and existing property reads are unchanged. A short doc comment on the record states that the four file counts partition the release. A file that is partly reused and partly fetched still counts as Fetched, as now.

A test should install a release over a seed that holds every piece of a pieced file but not the whole file, for example with a different file hash. It should assert Assembled is 1, Fetched is 0 and FetchedBytes is 0, and that Kept + Linked + Assembled + Fetched equals the release's file count.

@@ -15,7 +15,12 @@
     public string? MapManifest => Release.MapManifest;
 }
 
-public sealed record DownloadSummary(int Kept, int Linked, int Fetched, long FetchedBytes, int PiecesReused, TimeSpan Elapsed)
+/// <summary>
+/// What a download did with each file: kept in place, linked from the seed, assembled wholly from the seed's
+/// pieces, or fetched (in whole or in part); the four counts add up to the release's files.
+/// </summary>
+public sealed record DownloadSummary(int Kept, int Linked, int Fetched, long FetchedBytes, int PiecesReused, TimeSpan Elapsed,
+                                     int Assembled = 0)
 {
     public string Rate => $"{FetchedBytes / 1e6 / Math.Max(Elapsed.TotalSeconds, 0.001):N1} MB/s";
 }
@@ -168,14 +173,15 @@
         await Parallel.ForEachAsync(plan.Release.Files,
             new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, maxParallelFiles), CancellationToken = ct },
             (file, token) => new ValueTask(run.PlaceAsync(file, TargetPath(directory, file.Path), token)));
-        return new DownloadSummary(run.Kept, run.Linked, run.Fetched, run.FetchedBytes, run.PiecesReused, clock.Elapsed);
+        return new DownloadSummary(run.Kept, run.Linked, run.Fetched, run.FetchedBytes, run.PiecesReused, clock.Elapsed,
+                                   run.Assembled);
     }
 
     // One download's state; counters are shared by the parallel files.
     private sealed class Run(ChannelInstaller owner, ReleasePlan plan, SeedIndex seed, long total)
     {
         public long Total => total;
-        public int Kept, Linked, Fetched, PiecesReused;
+        public int Kept, Linked, Assembled, Fetched, PiecesReused;
         public long FetchedBytes;
         private long _done;
 
@@ -227,6 +233,7 @@
             }
             File.Move(partial, target, overwrite: true);
             if (fetched) Interlocked.Increment(ref Fetched);
+            else Interlocked.Increment(ref Assembled);
         }
 
         // Copies a piece from the seed's file at its offset; a piece that no longer matches is undone.
